The scene-building helpers accept inputs that produce broken scene objects without complaint, and the mistake only surfaces later, far from the call that caused it.

A UI object built with no parent, or with a zero, negative or NaN width or height, is still created. A button or sprite with an empty name is made even though its name is its only identity. A mesh can receive a null material slot, and a box collider can receive a negative extent.

These calls should fail at build time with a clear exception that names the offending object and value.

These helpers stand in for what Unity would load from scene and prefab files, so whatever they build is what the scenes run on. They all trust their arguments. `Ui` creates the object and parents it with `SetParent(parent, false)` whatever `parent` is. It then writes `sizeDelta = new Vector2(w, h)` whatever the numbers are. `Art` wraps any string in a `Sprite`. `Btn` uses its name both for the label's object name and for the label's text. `Mesh` assigns whatever materials array it receives. `Box` copies `size` straight onto the collider. None of these steps can fail on bad input, so the mistake is carried into the scene.

The failures are all specific to what this file builds. Its own comments say UI coordinates are pixels under 1920 by 1080 canvases. A UI object with a null parent therefore lands at the scene root, outside any canvas. A size that is not positive gives a rect with no area. The comment on `Art` says a sprite is told apart only by its name, so an empty name gives a sprite that can never be identified. `Btn` builds its label as `name + "Label"` with text `name`. An empty name therefore yields a blank button whose child is called just "Label".

I check each input before anything is created, so a failed call leaves no half-built object behind. In `Ui` the checks go ahead of the `new GameObject` line and its comment about the RectTransform cast. In `Mesh` the material scan runs before `Add<MeshRenderer>`. In `Box` the size check runs before the existing collider is fetched or a new one added. That last point matters: a bad second call then leaves an already configured box untouched rather than half-overwritten.

For exception types I use the ones the base library offers. `ArgumentNullException` covers the missing parent. `ArgumentOutOfRangeException` covers width, height and box size; for width and height it carries the actual value. `ArgumentException` covers empty names and a null material slot. Each message puts the object's name first, for example "UI object 'Panel'", "Mesh 'Hull'" or "Box on 'Door'", because a scene build calls these helpers dozens of times and the name is what finds the call. These types live in `System`, so the file gains `using System;`. The file never mentions `Object` or `Random`, so the new import introduces no ambiguity with UnityEngine names.

I considered making the helpers forgiving instead: clamping sizes to something positive, or skipping null materials. That would hide the caller's mistake and build something the caller did not ask for. Failing loudly matches how the helpers are used, since they run while a registered scene's `Build` method builds it. I also considered checking `Anim` for a null controller and for an object that already has an Animator. `Loading` adds a controllerless Animator that something else probably configures later, so that check could break a legitimate path. I leave `Anim` alone.

Width and height are tested as `!(w > 0)` rather than `w <= 0`. That way NaN, which fails every comparison, is rejected too. Zero is rejected as well, since a zero-width rect is as invisible as a negative one. `Box` is different. A flat trigger with a zero extent is a reasonable thing to build, so only negative components are refused, and the test is written as `!(size.x >= 0)` so NaN falls in too. The message lists the three components rather than relying on how a Vector3 prints.

Some behaviour comes along through shared paths. `Ui<T>`, `Txt`, `Btn` and `Loading` all go through `Ui`, so each of them now refuses a null parent. `Ui<T>` always passes the default 200 by 60, so the size checks only bite direct callers of `Ui` with explicit dimensions. The menu and level scenes are registered through their `Build` methods and probably always hand these helpers a real canvas transform; that is worth confirming when running them. A null `onClick` in `Btn` stays allowed, since the menu's Play button is built that way. In `Mesh`, a null array, as opposed to a null entry, is still passed through as before; only a hole inside a real array is refused.

Two examples. Take `Ui("Panel", canvas, 0, 0, -200, 60)`. Today it returns an object whose `sizeDelta` is (-200, 60), with no sign of trouble. With the checks it throws `ArgumentOutOfRangeException` for `w` with the message "UI object 'Panel' needs a positive width; got -200." and creates nothing. Next, `Mesh("Hull", parent, metal, null)`. Today it produces a renderer whose `materials` holds a null in its second place. With the checks it throws `ArgumentException` saying "Mesh 'Hull' has no material in slot 1 of 2." before any renderer exists.

Two more. `Art("")` today returns a nameless sprite that nothing can match. With the checks it throws, explaining that a sprite is told apart only by its name. `Btn("", parent, null)` today builds a blank button with a child named "Label". With the checks it throws before `Ui<Button>` runs.

Tests should pin the following. Each rejected input throws the stated exception type and no object is created by the failing call. Boundary values behave as intended: width 0 and NaN are refused in `Ui`, while a `Box` size of (0, 1, 1) is accepted and (-0.5, 1, 1) is refused. A second `Box` call with a bad size leaves the first box's center and size unchanged. The ordinary paths still work as before: `Btn` with a null action, `Txt` under a canvas, and `Loading` under a canvas.

@@ -1,5 +1,6 @@
 // Scene-building helpers of the example host: they make the objects that Unity would load from the
 // game's scene and prefab files. UI objects are placed in screen pixels.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
 
     public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float w = 200, float h = 60)
     {
+        // A UI object outside a canvas is never drawn, and a size that is not positive (or NaN)
+        // gives a rect with no area, so both are refused here, before any object is made, with
+        // the object's name in the message.
+        if (parent == null)
+            throw new ArgumentNullException(nameof(parent), $"UI object '{name}' needs a parent under a canvas; with none it would sit at the scene root.");
+        if (!(w > 0))
+            throw new ArgumentOutOfRangeException(nameof(w), w, $"UI object '{name}' needs a positive width; got {w}.");
+        if (!(h > 0))
+            throw new ArgumentOutOfRangeException(nameof(h), h, $"UI object '{name}' needs a positive height; got {h}.");
         // The RectTransform is given at creation so the object's transform is a RectTransform,
         // which is what lets the cast below succeed.
         GameObject go = new GameObject(name, typeof(RectTransform));
@@ -52,6 +62,10 @@
 
     public static Button Btn(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0)
     {
+        // The name is also the label's text and the start of the label's name, so an empty one
+        // would make a blank button with a child called just "Label".
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A button needs a name: it is the text of its label.", nameof(name));
         Button button = Ui<Button>(name, parent, x, y);
         // The label's text is the button's own name, on a child named after it: Btn("Resume", ...)
         // gets a child "ResumeLabel" that reads "Resume".
@@ -81,11 +95,20 @@
     public static Sprite Art(string name)
     {
         // Art makes only a named Sprite with no texture; a sprite is told apart by its name.
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Art needs a sprite name: a sprite here has no texture and is told apart only by its name.", nameof(name));
         return new Sprite { name = name };
     }
 
     public static MeshRenderer Mesh(string name, Transform parent, params Material[] materials)
     {
+        // A null material would leave a hole in the renderer's list that only shows when something
+        // reads it; the empty slot is named now, before the renderer is made.
+        for (int i = 0; materials != null && i < materials.Length; i++)
+        {
+            if (materials[i] == null)
+                throw new ArgumentException($"Mesh '{name}' has no material in slot {i} of {materials.Length}.", nameof(materials));
+        }
         MeshRenderer renderer = Add<MeshRenderer>(name, parent);
         renderer.materials = materials;
         return renderer;
@@ -93,6 +116,11 @@
 
     public static BoxCollider Box(GameObject go, Vector3 center, Vector3 size, bool trigger = false)
     {
+        // A negative (or NaN) extent has no meaning for a box; it is refused before the collider is
+        // touched, so a bad call leaves an existing box as it was. A zero extent, as for a flat
+        // trigger, is allowed.
+        if (!(size.x >= 0) || !(size.y >= 0) || !(size.z >= 0))
+            throw new ArgumentOutOfRangeException(nameof(size), $"Box on '{go.name}' has a negative size ({size.x}, {size.y}, {size.z}).");
         // An existing BoxCollider is reused, so a second call on the same object sets the one box
         // again instead of adding another.
         BoxCollider box = go.GetComponent<BoxCollider>() ?? go.AddComponent<BoxCollider>();
